A rail always reports both hot and cold rolled, whatever is assigned to it or read from XML. Let a rail be limited to one rolled type, with listeners told of the change, so the choice takes effect. Without a usable choice it stays at both.

RolledType looks like an ordinary setting but is not one. Its getter returns Hot | Cold as a constant and its setter body is empty, so an assignment vanishes without an error. Meanwhile the XML load stores the parsed value in m_rolledType, which the property never consults. A rail whose XML says Cold therefore holds Cold in the field and still tells every reader of the property that both are allowed.

I want the property backed by m_rolledType, with the setter going through ChangeProperty as IsStandardLength does. The load should then use the setter too, so listeners hear about the rolled type and the same rule applies on both routes. Assigning the field directly on load would be enough for the getter, but a bound view could keep showing the old choice. Material, RailProfileType and RailType stay direct field assignments; changing their notifications is a separate question. The comment above them has to name the rolled type as a second exception beside the profile.

The awkward case is a value with neither flag, such as default(ERolledType) or a view that clears both choices. Today that is harmless because the setter ignores it. Stored as is, it would leave a rail that matches nothing, so I turn it into both. This assumes Hot and Cold are separate non-zero flags, which the way they are combined suggests but which should be checked. A missing RolledType element still means both, through the existing fallback argument.

Assigning ERolledType.Cold and reading back gives Hot | Cold now and will give Cold; assigning default(ERolledType) gives Hot | Cold before and after. Callers that assign a single type today will see it take effect, and so will XML that already carries one. Position creates its rail with the plain constructor, so a test should pin that a new rail still reports both, along with the Cold assignment and its notification, the empty value, and an XML load with and without the element.

@@ -172,10 +172,18 @@
 			set => ChangeProperty(ref m_railType, value);
 		}
 
+		/// <summary>
+		/// The rolled types allowed for this rail. A value with neither Hot nor Cold is stored as
+		/// both, so a rail is never left without a rolled type.
+		/// </summary>
 		public ERolledType RolledType
 		{
-			get => (ERolledType.Hot | ERolledType.Cold);
-			set { }
+			get => m_rolledType;
+			set
+			{
+				const ERolledType both = ERolledType.Hot | ERolledType.Cold;
+				ChangeProperty(ref m_rolledType, (value & both) == 0 ? both : value);
+			}
 		}
 
 		public bool IsStandardLength
@@ -292,12 +300,13 @@
 			IsManualhNom = XML.GetAttributes(xmlNode.SelectSingleNode("IsManualhNom"), "value", IsManualhNom);
 			ManualhNom[Linear.mm] = XML.GetAttributes(xmlNode.SelectSingleNode("ManualhNom"), "value", ManualhNom[Linear.mm]);
 			// Assigned to the fields directly, so no change notification is raised for these
-			// values; only the profile goes through its setter, which also sets IsCustomRail.
+			// values; only two go through their setters: the profile, which also sets IsCustomRail,
+			// and the rolled type, which replaces an empty value with both types.
 			m_material = XML.ParseEnum(xmlNode.SelectSingleNode("Material"), "value", ERailMaterial.fv);
 			Profil = XML.GetAttributes(xmlNode.SelectSingleNode("Profil"), "value", string.Empty);
 			m_railProfileType = XML.ParseEnum(xmlNode.SelectSingleNode("RailProfileType"), "value", ERailProfileType.Smooth);
 			m_railType = XML.ParseEnum(xmlNode.SelectSingleNode("RailType"), "value", ERailType.VALDEZO);
-			m_rolledType = XML.ParseEnum(xmlNode.SelectSingleNode("RolledType"), "value", (ERolledType.Hot | ERolledType.Cold));
+			RolledType = XML.ParseEnum(xmlNode.SelectSingleNode("RolledType"), "value", (ERolledType.Hot | ERolledType.Cold));
 			IsCustomAnchorCount = XML.GetAttributes(xmlNode.SelectSingleNode("IsCustomAnchorCount"), "value", IsCustomAnchorCount);
 			CustomAnchorCount = XML.GetAttributes(xmlNode.SelectSingleNode("CustomAnchorCount"), "value", CustomAnchorCount);
 
